A sprite only knows how to lay out its corners for rotation values 0 to 3. Any other quarter-turn count is silently ignored: rotating to 4, 5 or -1 re-uploads the previous corners unchanged, so the piece never visibly turns. Building a sprite with such a value leaves it without vertex data before the first upload. Callers should be able to pass any whole number of quarter turns, including negative ones and counts past a full turn, and have it treated as the matching orientation between 0 and 3.

Today the rotation handling in Sprite rests on exact equality tests. UpdateVertices is a chain of four branches, one each for rotation 0, 1, 2 and 3, and each branch writes all twelve floats of the vertices array in a particular corner order. Nothing handles any other value. Its own documentation admits this: a value outside 0 to 3 leaves the array as it was before the upload. GetVertices has the same four-way chain, but it allocates a fresh array inside each branch, so for any other value it allocates nothing at all.

Those two gaps behave differently, and both are bad. If Rotate(5) or Rotate(-1) is called on a live sprite, the field is stored, UpdateVertices falls through every branch, and then uploads the unchanged array to MultiBuffer under pieceId and textureId. The piece keeps its old orientation on screen while its stored rotation says something else. If the constructor receives such a value, GetVertices leaves vertices null and RegisterBuffers immediately passes that null to LoadToVertexBuffer, which probably throws or uploads garbage. Any later UpdateVertices with rotation set to 0 to 3 would then index a null array.

The sprite is built from game.PieceRotation in the puzzle manager, and Piece passes its own rotation field into Rotate and RotateAroundPoint. Those values are probably kept within 0 to 3 today by the caller, but nothing in Sprite depends on that being true except this fragile chain. A quarter turn is naturally a value modulo four, so the sprite itself should accept any integer and reduce it.

I want one place that reduces a quarter-turn count into 0 to 3, and every place that stores the rotation field should go through it: the constructor, Rotate and RotateAroundPoint. That is all three writers of the field, since it is private. C#'s remainder operator keeps the sign of the dividend, so -1 % 4 is -1, not 3; the helper has to add 4 when the remainder is negative. With that, 4 gives 0, 5 gives 1, -1 gives 3 and -6 gives 2. I make it a private static NormalizeRotation next to the fields, since it depends on nothing but its argument.

Once the field is guaranteed to be in range, the four hand-written branches stop being the only correct shape. Looking at them together, they follow one rule that the documentation already states: for rotation 0 the slots hold top-left, bottom-left, bottom-right and top-right, and each higher rotation moves every corner one slot earlier. In other words, slot i holds corner (i + rotation) % 4 of that rotation-0 list. I checked that against every branch. For rotation 1, UpdateVertices writes bottom-left into slot 0 (vertices[0] = x, vertices[1] = mainHeight - y - height), bottom-right into slot 1, top-right into slot 2 and top-left into slot 3 at vertices[9] and vertices[10]; corner indices 1, 2, 3, 0. For rotation 2 slot 0 is bottom-right and slot 2 is top-left at vertices[6]; indices 2, 3, 0, 1. For rotation 3 slot 0 is top-right and slot 1 is top-left at vertices[3]; indices 3, 0, 1, 2. GetVertices builds its arrays in the same orders.

So I replace both chains with one private FillVertices that computes the four edge values, holds the corners in rotation-0 order in two small arrays, and loops over the four slots writing x, y and zOrder. UpdateVertices calls it and then uploads exactly as before. GetVertices allocates a twelve-float array and calls it, which keeps the constructor contract that GetVertices runs before RegisterBuffers and that UpdateVertices later only overwrites entries of that same array, so the buffer registered under pieceId and textureId keeps pointing at the one array.

I consider the alternative of keeping the four branches and only normalizing the field, which would be smaller. But the duplicated chains are exactly what makes the out-of-range behaviour differ between GetVertices and UpdateVertices, and keeping two copies of sixteen hand-placed corner writes invites them to drift. With a single loop the two paths cannot disagree, and the slot rule that the comment describes becomes the code itself. Another option would be to reduce inside FillVertices instead of at the setters, but then the stored field would still hold 5 or -1 while the image shows 1 or 3; normalizing at the setters keeps the field and the picture in step.

I keep the arithmetic the same so that existing sprites get bit-for-bit identical vertices. The bottom edge is still computed as PuzzleManager.Instance.mainHeight - y - height in one expression rather than as top minus height, the left and right edges are x and x + width, and z is zOrder in every slot. The mainHeight example comment moves with the top and bottom calculation into the helper, since it still describes those values: with mainHeight 1000, y 100 and height 50, top is 900 and bottom is 850.

A concrete case under the present lines: a sprite at x 10, y 100, width 40, height 50, mainHeight 1000, currently at rotation 0, receives Rotate(-1). No branch matches, so vertices keeps (10, 900), (10, 850), (50, 850), (50, 900) and that is uploaded again; the piece does not turn. Under the new lines the field becomes 3, slot 0 takes corner 3, and the array becomes (50, 900), (10, 900), (10, 850), (50, 850), exactly what Rotate(3) produces today.

A second case: constructing that sprite with rotation 4. Today GetVertices leaves vertices null and the very first upload receives null. With the change the field is 0 and the array is (10, 900), (10, 850), (50, 850), (50, 900), the same as a sprite constructed with 0.

RotateAroundPoint deserves a note. Its cell formula is a fixed quarter turn regardless of the rotation argument, so normalizing the argument changes nothing about xPos, yPos, x or y; it only ensures the orientation it stores can be drawn. Snap, MoveTo and MoveBy do not touch rotation and simply call UpdateVertices, which now always has a valid order to write.

The documentation needs mending. UpdateVertices no longer leaves the array untouched for unknown values, so that sentence goes, replaced by the statement that the setters keep rotation within 0 to 3. GetVertices no longer has its own per-rotation layout; its comment should say it allocates the array and fills it through the shared helper. Callers passing 0 to 3, which is everything the puzzle manager and Piece do now, see no difference at all.

A test should pin down, for a fixed position and mainHeight, that each of rotations 0 to 3 produces the same twelve floats as the current branches, since that is the guarantee the refactor has to keep. It should then check that 4, 5, -1 and -6 produce the same arrays as 0, 1, 3 and 2 respectively, both through the constructor and through Rotate, and that a large value such as 401 behaves like 1.

@@ -23,6 +23,14 @@
         public float zOrder;
         private float[] vertices;
         /// <summary>
+        /// Wraps any number of quarter turns into 0 to 3: 4 gives 0, 5 gives 1 and -1 gives 3.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int r = rotation % 4;
+            return r < 0 ? r + 4 : r;
+        }
+        /// <summary>
         /// GetVertices must run before RegisterBuffers, since RegisterVertexBuffer uploads the
         /// vertices array it builds; UpdateVertices later only overwrites entries of that array.
         /// </summary>
@@ -31,7 +39,7 @@
             this.textureId = textureId;
             this.x = x;       //Pozitia in spatiul open GL de unde incepe piesa
             this.y = y;
-            this.rotation = rotation;
+            this.rotation = NormalizeRotation(rotation);
             this.width = width;
             this.height = height;
             this.zOrder = 0;
@@ -57,7 +65,7 @@
 
         public void Rotate(int rotation)  //Roteste piesa
         {
-            this.rotation = rotation;
+            this.rotation = NormalizeRotation(rotation);
             UpdateVertices();
         }
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         public void RotateAroundPoint(int rotation, int pXPos, int pYPos, out int xPos, out int yPos, int oldXPos, int oldYPos, float pWidth, float pHeight)
         {
-            this.rotation = rotation;
+            this.rotation = NormalizeRotation(rotation);
             xPos = pXPos - pYPos + oldYPos;
             yPos = pYPos + pXPos - oldXPos;
             this.x = (xPos - 0.5f) * pWidth;
@@ -122,86 +130,13 @@
         /// rotation 0 the slots hold top-left, bottom-left, bottom-right and top-right, and each
         /// higher rotation moves every corner one slot earlier, so slot 0 becomes bottom-left for
         /// 1, bottom-right for 2 and top-right for 3. Because texture coordinates stay paired with
-        /// slots, each step turns the image a quarter turn without changing the quad's rectangle. A
-        /// value outside 0 to 3 leaves the array as it was before the upload.
+        /// slots, each step turns the image a quarter turn without changing the quad's rectangle.
+        /// The setters keep rotation within 0 to 3, so every stored value maps to one of these
+        /// four orders.
         /// </summary>
         public void UpdateVertices()
         {
-            if (rotation == 0)
-            {
-                vertices[0] = x;
-                // With mainHeight 1000, y 100 and height 50, the top edge lands at 900 and the
-                // bottom edge at 850.
-                vertices[1] = PuzzleManager.Instance.mainHeight - y;
-                vertices[2] = zOrder;
-
-                vertices[3] = x;
-                vertices[4] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[5] = zOrder;
-
-                vertices[6] = x + width;
-                vertices[7] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[8] = zOrder;
-
-                vertices[9] = x + width;
-                vertices[10] = PuzzleManager.Instance.mainHeight - y;
-                vertices[11] = zOrder;
-
-            }
-            else if (rotation == 1)
-            {
-                vertices[9] = x;
-                vertices[10] = PuzzleManager.Instance.mainHeight - y;
-                vertices[11] = zOrder;
-
-                vertices[0] = x;
-                vertices[1] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[2] = zOrder;
-
-                vertices[3] = x + width;
-                vertices[4] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[5] = zOrder;
-
-                vertices[6] = x + width;
-                vertices[7] = PuzzleManager.Instance.mainHeight - y;
-                vertices[8] = zOrder;
-            }
-            else if (rotation == 2)
-            {
-                vertices[6] = x;
-                vertices[7] = PuzzleManager.Instance.mainHeight - y;
-                vertices[8] = zOrder;
-
-                vertices[9] = x;
-                vertices[10] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[11] = zOrder;
-
-                vertices[0] = x + width;
-                vertices[1] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[2] = zOrder;
-
-                vertices[3] = x + width;
-                vertices[4] = PuzzleManager.Instance.mainHeight - y;
-                vertices[5] = zOrder;
-            }
-            else if (rotation == 3)
-            {
-                vertices[3] = x;
-                vertices[4] = PuzzleManager.Instance.mainHeight - y;
-                vertices[5] = zOrder;
-
-                vertices[6] = x;
-                vertices[7] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[8] = zOrder;
-
-                vertices[9] = x + width;
-                vertices[10] = PuzzleManager.Instance.mainHeight - y - height;
-                vertices[11] = zOrder;
-
-                vertices[0] = x + width;
-                vertices[1] = PuzzleManager.Instance.mainHeight - y;
-                vertices[2] = zOrder;
-            }
+            FillVertices();
             // Uploads after every change, so the buffer entry keyed by pieceId and textureId
             // matches the sprite.
             MultiBuffer.Instance.LoadToVertexBuffer(vertices, pieceId, textureId);
@@ -220,38 +155,38 @@
         }
 
         /// <summary>
-        /// Builds a new array with the same corner order per rotation as UpdateVertices; the
-        /// constructor calls it before the first upload.
+        /// Builds a new twelve-float array and fills it through FillVertices, so it has the same
+        /// corner order per rotation as UpdateVertices; the constructor calls it before the first
+        /// upload.
         /// </summary>
         public void GetVertices()
         {
-            if (rotation == 0)
+            vertices = new float[12];
+            FillVertices();
+        }
+
+        /// <summary>
+        /// Writes the four corners into the vertex slots: slot i holds corner (i + rotation) % 4 of
+        /// the rotation 0 order top-left, bottom-left, bottom-right, top-right.
+        /// </summary>
+        private void FillVertices()
+        {
+            float left = x;
+            float right = x + width;
+            // With mainHeight 1000, y 100 and height 50, the top edge lands at 900 and the
+            // bottom edge at 850.
+            float top = PuzzleManager.Instance.mainHeight - y;
+            float bottom = PuzzleManager.Instance.mainHeight - y - height;
+
+            float[] cornerX = { left, left, right, right };
+            float[] cornerY = { top, bottom, bottom, top };
+
+            for (int slot = 0; slot < 4; slot++)
             {
-                vertices = new float[] {    x,                                  PuzzleManager.Instance.mainHeight - y,                         zOrder,  //0
-                                            x,                                  PuzzleManager.Instance.mainHeight - y - height,                zOrder,  //1
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y - height,                zOrder,  //2
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y ,                        zOrder}; //3
-            }
-            else if (rotation == 1)
-            {
-                vertices = new float[] {    x,                                  PuzzleManager.Instance.mainHeight - y - height,                zOrder,
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y - height,                zOrder,
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y,                         zOrder,
-                                            x,                                  PuzzleManager.Instance.mainHeight - y,                         zOrder};
-            }
-            else if (rotation == 2)
-            {
-                vertices = new float[]{     x + width,                          PuzzleManager.Instance.mainHeight - y - height,                zOrder,
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y ,                        zOrder,
-                                            x,                                  PuzzleManager.Instance.mainHeight - y ,                        zOrder,
-                                            x,                                  PuzzleManager.Instance.mainHeight - y - height,                zOrder};
-            }
-            else if (rotation == 3)
-            {
-                vertices = new float[]{     x + width,                          PuzzleManager.Instance.mainHeight - y ,                        zOrder,
-                                            x,                                  PuzzleManager.Instance.mainHeight - y,                         zOrder,
-                                            x,                                  PuzzleManager.Instance.mainHeight - y - height,                zOrder,
-                                            x + width,                          PuzzleManager.Instance.mainHeight - y - height,                zOrder };
+                int corner = (slot + rotation) % 4;
+                vertices[slot * 3] = cornerX[corner];
+                vertices[slot * 3 + 1] = cornerY[corner];
+                vertices[slot * 3 + 2] = zOrder;
             }
         }
     }
